When part of a text box is selected, the key check judges only the incoming value and ignores the text around the selection. A long paste over a partial selection can therefore push the box past its maximum length, and disallowed characters outside the selection go unnoticed. Input over a selection should be judged on the text the box would end up holding, even if that refuses keystrokes accepted today. Pasting is also all or nothing: one space rejects the whole value. Callers need a way to get the part of a pasted value that is allowed and still fits.

ValidateKey decides whether a value may enter a text box by building the text as it would be afterwards and testing that. Without a selection it does this properly, because the value is inserted into the existing text at the caret. With a selection it throws the existing text away and tests the value alone. That is only right when the whole box is selected; for a partial selection, the characters on either side survive the input and nobody looks at them.

The length limit shows this best. Take a box holding "abcdefgh" with "ab" selected, a limit of 10 and an incoming value of "0123456789". Today the candidate is just those ten digits, so the length test and the pattern both pass and the method returns true, although the box would then hold sixteen characters. Once the selection is replaced in place, the candidate is "0123456789cdefgh", its length is 16, and the answer is false.

The character set has the same gap. If the box holds "a b" and the "a" is selected, typing "x" is accepted today because only "x" is tested. The resulting text is "x b", which contains a space the pattern does not allow, so the new answer is false. This is a stricter result that callers can notice, as is a refusal when the surviving text is already too long. I think it is the right one, because the branch without a selection already judges the whole text. Selecting the space itself and typing "x" gives "axb" and still passes, so a user can repair such a box.

I keep the two branches rather than folding them into one. The caret branch works and calls ToString on the value, so it throws for a null; the selection branch passes the object straight to the builder, which ignores a null. Using the StringBuilder Insert overload that takes an object keeps that tolerance. A null over a selection then means the surviving text is what gets tested, which is consistent with the rest. The builder now starts from the box text, and the selection is cut out before the value goes in at SelectionStart.

The second need is pasting. A yes or no answer suits a single key, but for a pasted value it means that one stray space or one character too many loses everything. I add a public method, GetAcceptedText, that takes the same text box and limit and returns the allowed characters of the value, in order, up to the room that is left. Loosening ValidateKey to accept such values would be wrong, since it can only say yes to the value as it stands, and the bad characters would land in the box.

The room is the limit minus the text that remains once the selection is gone. With "AB12" in the box, "12" selected and a limit of 6, two characters remain and there is room for four. A pasted "34-5 67" yields "34-5", and the box would end as "AB34-5", exactly six characters. ValidateKey refuses that same value outright, both today and afterwards, because of the length, before the space is even tested. If the remaining text already fills or exceeds the limit, the room is zero or negative and the result is an empty string. A null or empty value also gives an empty string.

Both the pattern and the paste handling need the same set of characters, and two copies would drift apart. I therefore lift the bracketed class out of GetExpression into a private constant. The doubled braces there exist only for string.Format, so with plain concatenation they become single ones. For a limit of 10 the expression still ends in {1,10})$ and the class inside it is the same, so the pattern text does not change. The remark about doubled braces goes away, while the notes on the hyphen and the space move along with the constant.

The new method does not judge what is already in the box. If the surviving text holds a space, the returned part is clean but the whole is still not valid, and I say so in its comment. Wiring it into the paste handlers of the views is separate work, and where those handlers live still has to be checked.

Tests should pin the two ValidateKey examples, the repair case, a fully selected box, and the "34-5" result together with a full box returning nothing. They probably need an STA thread, since they create a real TextBox. The existing test that calls Validate with an empty string and a limit of 10 and expects true is unaffected, as I leave that method alone.

@@ -6,10 +6,16 @@
 {
     public static class AlphanumericWithSomeSpecialCharectersValidationRule
     {
+        // Matches one allowed character. The trailing hyphen is literal because it is last in
+        // the class. Space is not in this set.
+        private const string AllowedCharacter = "[0-9a-zA-Z\\.@_'!#$%^+&/{}=~\\|-]";
+
         /// <summary>
         /// Validate Alphanumeric Letters For given max length.
         /// as we process with key press,
         ///     we additionally validate for other conditions.
+        /// The check covers the whole text the box would hold after the input,
+        ///     with any selection replaced by the value.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="value"></param>
@@ -17,17 +23,16 @@
         /// <returns></returns>
         public static bool ValidateKey(TextBox sender, object value, int maxLength)
         {
-            StringBuilder fullText = new StringBuilder();
-            // A selection makes the candidate just the typed value, so the existing text is not
-            // part of the check while typing over it.
+            StringBuilder fullText = new StringBuilder(sender.Text);
+            // The value replaces the selection only. The text around it stays in the box, so it
+            // is part of the check.
             if (!string.IsNullOrEmpty(sender.SelectedText))
             {
-                fullText.Clear();
-                fullText.Append(value);
+                fullText.Remove(sender.SelectionStart, sender.SelectionLength);
+                fullText.Insert(sender.SelectionStart, value);
             }
             else
             {
-                fullText.Append(sender.Text);
                 // With no selection the value is inserted at the caret, giving the text as it
                 // would be after the keystroke.
                 fullText.Insert(sender.CaretIndex, value.ToString());
@@ -36,6 +41,36 @@
             string data = fullText.ToString();
             return data.Length <= maxLength
                 && Regex.IsMatch(data, GetExpression(maxLength));
+        }
+
+        /// <summary>
+        /// Return the part of a pasted value that the text box can take:
+        ///     characters that are not allowed are dropped, and the rest is cut to the room left.
+        /// The text already in the box is not validated here.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="value"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        public static string GetAcceptedText(TextBox sender, string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The selection is replaced by the paste, so it does not take up room.
+            int room = maxLength - (sender.Text.Length - sender.SelectionLength);
+            StringBuilder accepted = new StringBuilder();
+            foreach (Match match in Regex.Matches(value, AllowedCharacter))
+            {
+                if (accepted.Length >= room)
+                {
+                    break;
+                }
+                accepted.Append(match.Value);
+            }
+            return accepted.ToString();
         }
 
         /// <summary>
@@ -70,9 +105,7 @@
         /// <returns></returns>
         private static string GetExpression(int maxLength)
         {
-            // The doubled braces produce literal { and } inside the character class. The trailing
-            // hyphen is literal because it is last in the class. Space is not in this set.
-            return string.Format("^([0-9a-zA-Z\\.@_'!#$%^+&/{{}}=~\\|-]{{1,{0}}})$", maxLength);
+            return "^(" + AllowedCharacter + "{1," + maxLength + "})$";
         }
     }
 }
